A non-move equip request whose value is not one of the documented main, alt or empty meanings is treated as a request for main. The server changes the player's loadout and may report success for something nobody asked for. Such requests should be refused, with the arsenal left alone and the usual failure reply sent. Moves and the three documented values must behave as they do now.

The value field is documented with three meanings: 0 for main, 1 for alt and 2 for emptying the slot, with moves passing it through untouched. The dispatch does not hold to that. When move is false it tests for 2 and lets everything else fall through to equipping. If the slot's standard weapon has an alternate, the only further question is whether value equals 1, so every other number means main. If it has none, value is never consulted again. The cause is that main is the leftover case and not one that is recognised.

Take a request with move false, value 3 and a slot that has an alternate. Today value == 2 is false, so TryEquip is called with false as its last argument, which is a main equip, and its result goes back as success. With the new conditions 3 matches neither the unequip branch nor the 0 or 1 branch, ok keeps its initial false, and no equip, unequip or move method runs. With value 1 on the same slot, TryEquip still receives true, exactly as before. The wrong outcome matters because the player's loadout changes and the answer can say that all went well, so a mistake on the sending side stays hidden.

I want the check inside the dispatch and not as an early return at the top. A return would skip the ClientBuyResult, and the handler deliberately answers whether or not the request succeeded. Starting from a failed result and letting only recognised actions overwrite it keeps the single reply at the end. Another level in the nested conditional expression would also work, but it is already hard to follow, and plain branches show each accepted value where it is handled. Clamping an odd value to 0 or 1 would only preserve the guess.

Moves need care. For them value is handed to TryMove as is, so the 0 to 2 range must not be imposed there; the move branch therefore comes first and judges nothing. A slot without an alternate keeps accepting both 0 and 1 through TryEquipStandard. Refusing 1 there would be stricter, but a sender may well use it for such slots today, so I leave it working. A missing master still gives false without any arsenal call. The message keeps its fields and their types, so nothing changes on the wire. The comment on value should now say that other numbers are refused, and the one above the dispatch must stop saying that any other value means main. It still has to be checked that no sender relies on an undocumented number to mean main.

A test should pin down that values 3 and -1 without move leave the slot unchanged and produce a reply with success false, on slots with and without an alternate. It should also confirm that 0, 1 and 2 reach the same arsenal methods as now, and that a move carrying a value above 2 still arrives at TryMove unaltered.

@@ -21,7 +21,10 @@
         public NetworkInstanceId buyer;
         public int slot;
         public int variant;
-        /// <summary>0 = main, 1 = alt, 2 = empty this slot; passed on as is when moving.</summary>
+        /// <summary>
+        /// 0 = main, 1 = alt, 2 = empty this slot; anything else is refused. Passed on as is when
+        /// moving.
+        /// </summary>
         public int value;
         public bool move;
 
@@ -58,17 +61,28 @@
             CharacterBody body = NetMessages.Find(buyer)?.GetComponent<CharacterBody>();
             CharacterMaster master = body ? body.master : null;
             WeaponVariant form = (WeaponVariant)variant;
-            // The action is chosen in order. A move passes value through to TryMove. Otherwise,
-            // value 2 unequips. Otherwise, if the slot's standard weapon has an alternate, value 1
-            // equips it as alt and any other value as main. A slot without an alternate uses
-            // TryEquipStandard and ignores value. A missing body or master gives false without
-            // calling V1Arsenal.
-            bool ok = master != null &&
-                      (move ? V1Arsenal.TryMove(master, slot, form, value)
-                            : value == 2 ? V1Arsenal.TryUnequip(master, slot, form)
-                            : V1Arsenal.AlternateOf(V1Arsenal.StandardOf(slot)).HasValue
-                                ? V1Arsenal.TryEquip(master, slot, form, value == 1)
-                                : V1Arsenal.TryEquipStandard(master, slot, form));
+            // A move passes value through to TryMove. Otherwise value 2 unequips, and 0 or 1 equips
+            // as main or alt; a slot without an alternate uses TryEquipStandard for both. Any other
+            // value, or a missing body or master, leaves the arsenal alone and gives false.
+            bool ok = false;
+            if (master != null)
+            {
+                if (move)
+                {
+                    ok = V1Arsenal.TryMove(master, slot, form, value);
+                }
+                else if (value == 2)
+                {
+                    ok = V1Arsenal.TryUnequip(master, slot, form);
+                }
+                else if (value == 0 || value == 1)
+                {
+                    ok = V1Arsenal.AlternateOf(V1Arsenal.StandardOf(slot)).HasValue
+                        ? V1Arsenal.TryEquip(master, slot, form, value == 1)
+                        : V1Arsenal.TryEquipStandard(master, slot, form);
+                }
+            }
+
             // A reply goes out whether or not the request succeeded, so the client always hears
             // back.
             NetMessages.Send(new ClientBuyResult { buyer = buyer, success = ok }, false);
